The inactivity screen counts down to the point where a tap no longer brings the player back and leads to Splash instead, but nothing marks that the point is close. The last seconds look and sound like the first, so a player glancing at the device can easily miss the chance to resume. Please make the end of the countdown stand out: for the last ten seconds by default, the counter should turn red, with a single warning sound as that period begins. The length and colour should be adjustable per screen, and zero should switch the warning off.

The screen has one deadline that matters to the player. In TryWakeUp, a tap calls BackToSplash once the real time since m_startingTime exceeds TimeBeforeSplash, and takes the other branch before that. The only hint of this deadline is the number that Awake writes into Counter.text and that then runs down. Nothing about the label changes as the deadline gets near, so 25 and 5 look equally harmless to someone who is not reading closely.

What I want is a distinct final phase: the counter changes colour and one sound plays when the phase starts. Two public fields beside TimeBeforeSplash fit how this component is already configured, WarningTime at 10 and WarningColor at red. Screens saved before these fields existed should pick up those initial values, so the warning is on by default, as the task asks. A WarningTime of zero or less disables it entirely, both colour and sound.

The main decision is which clock drives the warning. The obvious candidate is m_currentTimer, since it is the number on screen. But the comment in TryWakeUp says plainly that the outcome depends on real time and not on the displayed counter, and the two can part. NetworkWrapper subtracts seconds from TimeBeforeSplash on the component it has fetched, which probably happens after Awake has already copied the value into m_currentTimer. In that case the label starts too high while the real deadline is nearer.

Take a default of 30 that is cut by 8 after Awake, leaving 22. At 12.5 seconds the real time left is 9.5, yet the label is still near 18. A warning tied to the label would only start around 20 seconds in, about two seconds before a tap begins to mean Splash. Tied to the real deadline, it starts at 12 seconds and gives the full ten. The cost is that the number can be red while it reads higher than ten. I accept that, because the colour then tells the truth about what a tap will do, and correcting the number itself is a separate matter.

So I put the time left into one small method, GetRemainingTime, which returns TimeBeforeSplash minus the elapsed real time, and let TryWakeUp use it as well. The present condition is elapsed greater than TimeBeforeSplash; the new one is remaining less than zero. Those are the same test, including at the exact boundary, where elapsed equals the limit and the player still gets back in. With a limit of 30, a tap at 29 leaves 1 and resumes, and a tap at 31 leaves minus 1 and goes to Splash, just as today. Sharing the calculation keeps the warning and the decision from drifting apart later.

The check itself belongs in Update, every frame, ahead of the block that only acts when more than a second has passed. Doing it once in Awake would miss any later change to TimeBeforeSplash. It compares the wanted state with m_isWarning and returns when they agree, so the colour is written and the sound played only on a transition. That is what keeps the sound from repeating on each frame of the last ten seconds.

With an untouched limit of 30, at 19 seconds there are 11 left and the label keeps its own colour, as it does now. At 20.5 seconds there are 9.5 left: today the label looks no different, whereas with the new check it is already red and the sound has played once. Because the limit can also be raised while the screen is up, the transition has to work in both directions. Awake therefore remembers the label's own colour in m_normalColor, and the label returns to it if more than WarningTime seconds are left again.

Two edge cases need care. Update already tests Counter against null, so the label can evidently disappear while the screen stays, and the warning check has to return early then. The other is a long jump in real time, for instance when the application is resumed after being suspended for minutes. The first check then finds negative time left, and a sound urging the player to hurry would be pointless, so it plays only while the remaining time is zero or more. If WarningTime is longer than the whole countdown, the warning simply holds from the first Update.

For the sound I use AudioController.Play with the id Gui_Warning_No, played the same way as the click in TryWakeUp. That id probably exists in the audio set already, but it should be confirmed by ear that it suits this moment. The colour goes through the label's color property and leaves the text alone, which matters because an existing test parses Counter.text as an integer between 20 and 29.

A test should pin down that the label keeps its colour with more than ten seconds left, takes WarningColor at ten or fewer, and goes back when TimeBeforeSplash is raised. It should also set WarningTime to zero and see no change at all, and shorten TimeBeforeSplash after Awake to show that the warning follows the real deadline rather than the number. Finally, taps just before and just after the limit should still resume and go to Splash respectively.

@@ -5,6 +5,9 @@
  * network object and loads the Splash scene. Which of the two happens depends on the real time
  * elapsed since Awake. The static Instance lets other code reach the live screen, and OnDestroy
  * clears it.
+ *
+ * For the last WarningTime seconds in which a tap still brings the player back, the counter is
+ * shown in WarningColor, and a warning sound is played once when that period begins.
  */
 using UnityEngine;
 
@@ -16,10 +19,15 @@
     public UILabel                          Counter;
     public UILabelParameters                LabelParameters;
     public float                            TimeBeforeSplash = 30.0f;
+    // Length in seconds of the warning at the end of the countdown. Zero or less turns it off.
+    public float                            WarningTime = 10.0f;
+    public Color                            WarningColor = Color.red;
     GameObject                              m_mainCamera;
     float                                   m_startingTime;
     float                                   m_lastTime;
     int                                     m_currentTimer;
+    Color                                   m_normalColor;
+    bool                                    m_isWarning;
 
     
     void                                    OnDestroy()
@@ -40,6 +48,8 @@
         m_lastTime = Time.realtimeSinceStartup;
         m_currentTimer = (int)TimeBeforeSplash;
         Counter.text = m_currentTimer.ToString();
+        // Kept so that the label can leave the warning if more time is given.
+        m_normalColor = Counter.color;
 
         LabelParameters.Parameters.Add(GameTools.GetPlayerPseudo());
     }
@@ -53,8 +63,41 @@
     }
 
     
+    // Real seconds left in which a tap still brings the player back. Negative once a tap leads to
+    // Splash instead.
+    float                                   GetRemainingTime()
+    {
+        return TimeBeforeSplash - (Time.realtimeSinceStartup - m_startingTime);
+    }
+
+    
+    void                                    UpdateWarning()
+    {
+        if (Counter == null)
+            return;
+
+        // Based on the real deadline and not on the displayed counter, because TimeBeforeSplash
+        // can be changed from outside after Awake has filled the label.
+        float remaining = GetRemainingTime();
+        bool warning = WarningTime > 0 && remaining <= WarningTime;
+
+        // Only a transition matters, so the sound is not repeated on every frame.
+        if (warning == m_isWarning)
+            return;
+
+        m_isWarning = warning;
+        Counter.color = warning ? WarningColor : m_normalColor;
+
+        // After a long suspension the deadline may already be over: no need to urge the player.
+        if (warning && remaining >= 0)
+            AudioController.Play("Gui_Warning_No");
+    }
+
+    
     void                                    Update()
     {
+        UpdateWarning();
+
         if (Time.realtimeSinceStartup - m_lastTime > 1 && Counter != null)
         {
             // Elapsed time is cut down to whole seconds, and the fraction is not carried over:
@@ -100,7 +143,7 @@
         AudioController.Play("Gui_Click_Gen");
         // The decision uses real time since Awake, not the displayed counter, so frame hitches
         // that slowed the label do not change the outcome.
-        if (Time.realtimeSinceStartup - m_startingTime > TimeBeforeSplash)
+        if (GetRemainingTime() < 0)
             BackToSplash();
         else
         {
